ResourceCommand carries the pressure-channel logic for tests 510 and 520 as two near-identical blocks. They differ only in a field limit, a start index and a template, and each repeats the placeholder loop used for the main template. The data string is also split afresh on every loop check and every replacement. Anyone correcting the substitution or a channel's field layout must keep three loops in step. Please restructure it so that each rule is stated once and the data is split once for filling. Command strings must stay exactly the same for every test ID and input.

ResourceCommand does several jobs in a row: it picks a template, fills the numbered placeholders from the data fields, adds a second pressure channel for tests 510 and 520, and then tidies the result. The filling step is written out three times. The first loop runs over all fields, and the other two do the same replacement from a later starting field. Nothing in the code ties the three together, so a correction to one can easily miss the others.

The 510 and 520 blocks are the same idea with different numbers. For 510 the limit is more than eight fields, the start index is 7 and the appended text is the whole IBP_400 template. For 520 the limit is more than four fields, the start index is 3 and the appended text is only the first segment of that template. In both cases the limit is the start index plus one, but the code states it as a separate literal, so the relation has to be worked out by the reader.

That relation has a sensible reading. A data string that ends in a delimiter splits into one extra, empty field. With one 520 channel the fields are three values and that empty one, which makes four, and four is not more than four. So the limit really says that a lone field at the start index does not count as a second channel. I want the code to express that directly, with one number passed in rather than two that must agree.

The splitting is also wasteful. Each loop splits the data string in its condition and again in its body. For the 520 input S|1|+025|S|2|-010| there are seven fields, so the first loop splits fifteen times, the limit check once, and the second-channel loop nine times, which is twenty-five in all. The strings are short and I don't expect anyone to notice the time, but the repeated expression is noise around the part that matters. One array of fields, taken once just before filling starts, is easier to read.

The shape I settle on is three small private methods. FirstSegment returns the text of a template before its first delimiter. FillPlaceholders takes a text, the fields and the index of the field that fills %1%, and returns the filled text. AppendSecondChannel takes the text so far, the segment to add, the fields and the start index, and either returns the text unchanged or adds the segment and fills it through FillPlaceholders. The main fill is then the same call with a start index of zero.

Take the same seven-field input through both versions. Today the first pass puts S, 1 and +025 into %1%, %2% and %3%. Seven is more than four, so the first segment of IBP_400 is appended after a delimiter, and the second loop puts S, 2 and -010 into the new placeholders. The existing tests expect IBPS=1,+025|IBPS=2,-010 for this call, so the segment probably uses only %2% and %3%. With the new methods the first fill starts at index 0, the append check compares seven with three plus one and goes ahead, and the second fill starts at index 3. The replacements happen in the same order with the same values, so the string is identical.

A single channel is the useful boundary. S|1|+025| gives four fields. Today four is not more than four and nothing is appended. In the new method four is less than or equal to three plus one, so the text comes back as it was. For 510 the same boundary sits at eight fields, which append nothing, and nine, which do. Both limits therefore hold exactly even though only the start index is written down.

One alternative is to fill the second segment by itself and join it afterwards. It reads slightly better, but it is not strictly the same operation. The present loops run the second round of replacements over the joined text, first channel included. That normally changes nothing there, because every placeholder the second round looks for has already been filled. It would matter only if a field value itself looked like a placeholder. I prefer to keep the order as it is, so AppendSecondChannel joins first and fills the joined text, and nobody has to reason about that corner.

Another possibility is a table keyed by test ID holding the start index and the template. With two entries that adds more structure than it removes, and it would pull the choice of template away from the branch where a reader looks for it. Keeping the branches on 510 and 520 and giving each a single call leaves the per-test decisions in place and takes only the mechanics out.

FirstSegment also replaces the same split-and-take-first expression where the template is chosen, for test 520 and for the short form of test 540. The condition for 540, more than four fields for the whole template, stays exactly as it stands. It looks like the second-channel limit, but there it selects between the full template and its first segment and appends nothing, so folding it into the new method would be wrong.

Failure behaviour needs some care, because the method returns whatever has been built when something throws. A null data string passes the comparison with the empty string, and today the first split throws before any replacement, so the result is the unfilled template. I take the field array at that same point, after the template is chosen, and the result stays the same. Splitting at the top of the method would look tidier, but it would turn that case into an empty string. The new methods catch nothing themselves; an exception goes up to ResourceCommand, which already handles it.

That last point makes the comment at the top of the file untrue, since it says every helper catches its own exceptions. I reword it to describe the three private methods and say that they let exceptions through to ResourceCommand, while the other helpers keep their fallback. The notes about field numbering and the second copy stay beside the calls they explain, and the remark that filled placeholders are not touched again moves to the method where the joined text is filled.

Nothing changes for callers. The name, parameters and return type of ResourceCommand stay, and the additions are private. The plug-in, the VTI class and the example host all pass a test ID and a data string and use the returned string, and they keep getting the same text. An empty data string still skips the filling altogether.

The existing tests already pin the two-channel case for 520. I would want cases beside it for the boundaries: 520 with four fields giving one channel, 520 with five fields giving a second segment whose %3% is still unfilled, and 510 with eight, nine and ten fields. The ten-field case is the one that would show a wrong start index, because its second copy must take fields 7, 8 and 9. A null data string for 520 returning the bare first segment is worth pinning as well, since it depends on where the split happens.

@@ -3,9 +3,11 @@
  * recursive pass that translates control captions, a builder that turns a test ID and a
  * pipe-delimited field string into a command string, and a packer for colour values.
  * ResourceCommand picks a template from the project resources, fills its numbered %n% placeholders
- * from the fields, applies per-test adjustments and then normalises delimiters. Every helper
- * catches its own exceptions and returns a fallback (the input text, the partly built string or 0)
- * instead of throwing.
+ * from the fields, applies per-test adjustments and then normalises delimiters. Three private
+ * methods do the template work for it: cutting a template to its first segment, filling the
+ * placeholders from a given field onwards, and appending a second channel. Those three let
+ * exceptions through to ResourceCommand. Every other helper catches its own exceptions and returns
+ * a fallback (the input text, the partly built string or 0) instead of throwing.
  */
 using System;
 using System.Windows.Forms;
@@ -121,7 +123,7 @@
                         {
                             // Uses only the text before the first '|' of the resource, so the
                             // template has a single segment.
-                            strResData = Properties.Resources.IBP_400.Split('|')[0]; break; // IBP_400 - Single ECG and Single IBP
+                            strResData = FirstSegment(Properties.Resources.IBP_400); break; // IBP_400 - Single ECG and Single IBP
                         }
                     case 530:
                         {
@@ -134,7 +136,7 @@
                             if (strData.Split('|').Length > 4)
                                 strResData = Properties.Resources.IBP_440;
                             else
-                                strResData = Properties.Resources.IBP_440.Split('|')[0]; //IBP_440 - Single ECG and Single IBP
+                                strResData = FirstSegment(Properties.Resources.IBP_440); //IBP_440 - Single ECG and Single IBP
                             break;
                         }
                     case 600:
@@ -190,48 +192,26 @@
                 if (strResData != string.Empty && strData != string.Empty)
                 {
                     char[] charReplace = new char[] { Convert.ToChar("|") };
-
-                    //1 - Repalce those values wihch are from the drop down boxes
-                    for (int i = 0; i < strData.Split(charReplace).Length; i++)
-                    {
-
-                        // Field i fills placeholder %i+1%, e.g. data "A|B" turns %1% into A and
-                        // %2% into B. Placeholders without a matching field stay as they are.
-                        strResData = strResData.Replace("%" + (i + 1).ToString() + "%", strData.Split(charReplace)[i]);
-                    }
+                    string[] strFields = strData.Split(charReplace);
+
+                    //1 - Replace those values which are from the drop down boxes
+                    // Field i fills placeholder %i+1%, e.g. data "A|B" turns %1% into A and
+                    // %2% into B. Placeholders without a matching field stay as they are.
+                    strResData = FillPlaceholders(strResData, strFields, 0);
 
                     // Manually added the IBP Data since the combobox does not support two items to be added
                     if (intTestID == 510)
                     {
                         // With nine or more fields a second IBP_400 copy is appended and filled
                         // from field index 7 on, so for ten fields %1%, %2% and %3% take fields 7,
-                        // 8 and 9. Placeholders already filled in the first copy no longer exist,
-                        // so they are not touched again.
-                        if (strData.Split(charReplace).Length > 8)
-                        {
-                            int intPreIndex = 7;
-                            strResData = strResData + "|" + Properties.Resources.IBP_400;
-                            for (int j = 0; j + intPreIndex < strData.Split(charReplace).Length; j++)
-                            {
-
-                                strResData = strResData.Replace("%" + (j + 1).ToString() + "%", strData.Split(charReplace)[intPreIndex + j]);
-                            }
-                        }
+                        // 8 and 9.
+                        strResData = AppendSecondChannel(strResData, Properties.Resources.IBP_400, strFields, 7);
                     }
                     else if (intTestID == 520)// IBP_400 - Single ECG and single IBP
                     {
                         // Same scheme for a single segment: five or more fields append another
                         // first segment of IBP_400, filled from field index 3 on.
-                        if (strData.Split(charReplace).Length > 4)
-                        {
-                            int intPreIndex = 3;
-                            strResData = strResData + "|" + Properties.Resources.IBP_400.Split('|')[0];
-                            for (int j = 0; j + intPreIndex < strData.Split(charReplace).Length; j++)
-                            {
-
-                                strResData = strResData.Replace("%" + (j + 1).ToString() + "%", strData.Split(charReplace)[j + intPreIndex]);
-                            }
-                        }
+                        strResData = AppendSecondChannel(strResData, FirstSegment(Properties.Resources.IBP_400), strFields, 3);
                     }
                     else if (intTestID == 710)
                     {
@@ -271,6 +251,51 @@
         }
 
         /// <summary>
+        /// Returns the text before the first '|' of a template, or all of it when there is none.
+        /// </summary>
+        private static string FirstSegment(string strTemplate)
+        {
+            return strTemplate.Split('|')[0];
+        }
+
+        /// <summary>
+        /// Replaces %1%, %2% and so on with the fields from intFirstField onwards.
+        /// </summary>
+        /// <param name="strTemplate">Text holding the placeholders</param>
+        /// <param name="strFields">All fields of the data string</param>
+        /// <param name="intFirstField">Index of the field that fills %1%</param>
+        /// <returns></returns>
+        private static string FillPlaceholders(string strTemplate, string[] strFields, int intFirstField)
+        {
+            for (int i = 0; i + intFirstField < strFields.Length; i++)
+            {
+                strTemplate = strTemplate.Replace("%" + (i + 1).ToString() + "%", strFields[i + intFirstField]);
+            }
+            return strTemplate;
+        }
+
+        /// <summary>
+        /// Appends a template for the second channel when the data has fields for one.
+        /// </summary>
+        /// <param name="strResData">Command text with the first channel filled in</param>
+        /// <param name="strSegment">Unfilled template of the second channel</param>
+        /// <param name="strFields">All fields of the data string</param>
+        /// <param name="intPreIndex">Index of the first field of the second channel</param>
+        /// <returns></returns>
+        private static string AppendSecondChannel(string strResData, string strSegment, string[] strFields, int intPreIndex)
+        {
+            // A lone field at intPreIndex is not a second channel: data ending in '|' leaves an
+            // empty last field there.
+            if (strFields.Length <= intPreIndex + 1)
+            {
+                return strResData;
+            }
+            // Placeholders already filled in the first channel no longer exist, so they are not
+            // touched again.
+            return FillPlaceholders(strResData + "|" + strSegment, strFields, intPreIndex);
+        }
+
+        /// <summary>
         /// This menthod is used to return the RGB format directly
         /// </summary>
         /// <param name="intRed"></param>
